ResolveExePathFromServiceRegistryKey does two jobs in one long body: it works out where a service's binary lives, and then carries its own version of the "combine folder and name, check the file exists" step that ResolveExePath is there to provide. The rule for a missing executable should live in one place, so that the two lookups cannot drift apart. Results, messages and exceptions must stay the same.

ResolveExePathFromServiceRegistryKey starts by opening the services root in the registry and ends with a file lookup. That last step takes the directory of servicePath, combines it with exeName, calls File.Exists, and on failure logs "Invalid executable path {0}" as fatal and throws InvalidOperationException. ResolveExePath, according to its summary, combines a folder and a file name and returns the result only if the file exists. It is the same job, and the only thing the registry method really adds is where the folder comes from. If someone changes the wording or the check in one place, the other silently keeps the old behaviour.

I want the public method to read as its two steps: get the service binary's path, then hand its directory and exeName to ResolveExePath. The registry work keeps its body and moves under a private method, ReadServiceBinaryPath, which takes only the log and the prefix because exeName plays no part in it. I could merely swap the final check for a call and leave the rest as one method, but the folder lookup and the file lookup would still be tangled together. A new shared helper for the existence check would be worse, since ResolveExePath already has the right shape. I choose the verb Read on purpose: the returned path is not checked for existence, whereas the Resolve methods do promise that.

Take a servicePath of C:\Svc\svc.exe and an exeName of tool.exe. Today the closing lines build C:\Svc\tool.exe and return it if it exists; otherwise they log and throw "Invalid executable path C:\Svc\tool.exe". With the split, ReadServiceBinaryPath returns C:\Svc\svc.exe, and ResolveExePath receives C:\Svc and tool.exe, so it arrives at the same path. The one thing to confirm is that its failure text and exception type match the ones above exactly, and I spell that behaviour out in its summary because both lookups now depend on it.

A bare svc.exe is the odd case. Path.GetDirectoryName gives an empty string, so the combined path is just tool.exe, tested relative to the current directory. That is what happens now and it stays that way, because the same expression supplies the folder. The existence of the service binary itself is not tested in the closing lines today, and I do not add such a test.

The public signatures do not move. The backup and restore commands and the export helper call ResolveExePath with a log, a folder and a name, and that keeps working untouched. A test should pin ResolveExePath with a temporary folder: an existing file returns the combined path, and a missing one throws InvalidOperationException with the full path in the message. The registry route needs a real service key, so it probably suits an integration test that expects the same message for a missing executable.

@@ -27,7 +27,9 @@
         private readonly Regex _exeRegex = new Regex("^(?:\")?(?<exe>.+\\.exe)(?:\")?", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private const string Imagepath = "ImagePath";
         /// <summary>
-        /// Combines folder and file name and returns the result only if the file exists.
+        /// Combines folder and file name and returns the result only if the file exists. Otherwise
+        /// "Invalid executable path" with the combined path is logged as fatal and thrown as an
+        /// InvalidOperationException. The lookup through a service's registry key ends here too.
         /// </summary>
         public string ResolveExePath(NPLog log, string folder, string exeName)
         {
@@ -41,7 +43,21 @@
             return exePath;
         }
 
+        /// <summary>
+        /// Looks up the requested executable in the directory of the service's binary; the result
+        /// is not the service executable itself.
+        /// </summary>
         public string ResolveExePathFromServiceRegistryKey(NPLog log, string serviceNamePrefix, string exeName)
+        {
+            string servicePath = ReadServiceBinaryPath(log, serviceNamePrefix);
+            return ResolveExePath(log, Path.GetDirectoryName(servicePath), exeName);
+        }
+
+        /// <summary>
+        /// Reads the path of the service's binary from the registry. The path is returned as
+        /// registered, without a check that the file exists.
+        /// </summary>
+        private string ReadServiceBinaryPath(NPLog log, string serviceNamePrefix)
         {
             // Opens the services root under HKLM read-only; a null result means the key is absent.
             var servicesKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\services", false);
@@ -84,16 +100,7 @@
                 log.Fatal(errMsg);
                 throw new InvalidOperationException(errMsg);
             }
-            // The requested executable is looked up in the service binary's directory, not the
-            // service executable itself.
-            string exePath = Path.Combine(Path.GetDirectoryName(servicePath), exeName);
-            if (!File.Exists(exePath))
-            {
-                string errMsg = string.Format("Invalid executable path {0}", exePath);
-                log.Fatal(errMsg);
-                throw new InvalidOperationException(errMsg);
-            }
-            return exePath;
+            return servicePath;
         }
 
         public bool LaunchProcessWithThrowException(NPLog log, string exePath, string exeArgs, Dictionary<string, string> envVariables = null, int timeoutMsec = int.MaxValue)
